The selective sync view model repeats the same busy, error and completed wrapper around both its load and its save. Each copy raises the working state, catches any exception into OnViewModelError and clears the busy state in finally. The load also picks the remote root and the local sync folder in two parallel if/else arms that duplicate the same pair of steps. This is easy to break when someone edits one path and not the other. The wrapper should exist once and the team/personal choice should read plainly. What callers and the UI see must not change.

Today LoadViewModelData and SaveImplementation have the same outer shape. Each opens a try block, calls OnViewModelWorking under a "set instance busy" comment and does its real work. Each then catches Exception and passes it to OnViewModelError, and calls OnViewModelWorkCompleted in a finally. The bodies differ and the frame does not. That frame is this view model's contract with whatever view shows the busy indicator and error messages, so it should be stated once. If a third operation is added later, or the frame changes, editing one copy and forgetting the other would leave load and save reporting their state in different ways.

The second weakness sits inside the load. The isTeam branch declares an uninitialised RootFolder local and then repeats the same two steps in each arm. It awaits a settings service call for the remote root and then assigns SyncFolder from a DAO call. Only the two method names differ between the arms. Working out what the method does means reading both arms and comparing them. The order of the two steps inside each arm also has to be kept in step by hand.

My plan is a single private async helper that takes a Func<Task> as the unit of work. It raises OnViewModelWorking inside the try, awaits the work, reports any exception through OnViewModelError and always calls OnViewModelWorkCompleted in finally. This is the current frame moved into one place. OnViewModelWorking stays inside the try, as it is now, so an exception thrown while raising the busy state is still caught and reported, and the completed notification still fires.

LoadViewModelData keeps its signature, internal async Task taking bool isTeam, and passes a lambda to the helper. SaveImplementation stays private and awaits the helper's task. The SaveCommand's Execute still awaits it unchanged, so the async void path still never lets an exception escape. The helper catches everything, exactly as each method's own catch does today.

For the team/personal choice I add two small private methods. One returns the root folder for a given isTeam value and the other returns the matching ISyncFolder from the DAO. I write both with if/return and not with a conditional expression. I do not want to depend on the two settings calls, or the two DAO calls, having the same static return type. The current code only shows that each result can be assigned to RootFolder or ISyncFolder. Awaiting inside a Task<RootFolder> method also keeps that assignability as the only requirement, which is exactly what the present local declaration needs.

The order of calls must stay the same. Today the settings service is awaited before the DAO is touched. So if GetCommonRootFolder fails, GetCommonHomeFolder is never called and SyncFolder keeps its previous value. In the new lambda the root folder is awaited first and SyncFolder is assigned on the next line, so this property survives. I considered starting the settings task, then calling the DAO, then awaiting, which would overlap the two. That would change which calls happen when the first one fails, and could leave SyncFolder pointing at a new folder while the root load failed. I reject it.

Take a concrete case. LoadViewModelData(true) runs, GetCommonRootFolder completes, and GetCommonHomeFolder returns a folder whose GetExcludeFolders throws. Today the sequence of notifications is OnViewModelWorking, then OnViewModelError with that exception, then OnViewModelWorkCompleted. SyncFolder already holds the common home folder and the nested ExcludeFoldersViewModel is not loaded. In the new version the lambda throws at the same point and the helper sees it. The notifications come in the same order with the same exception, and SyncFolder holds the same value.

A second case is a successful save. ExcludedFolders is converted through ExcludeFolderAssembler.Convert, and SetExcludeFolders runs on a pool task via Task.Factory.StartNew. Today the order is OnViewModelWorking, the conversion, the awaited pool task, OnViewModelSaved, then OnViewModelWorkCompleted. In the new version OnViewModelSaved is the last statement of the lambda, so it still runs after the pool task completes and before the helper's finally. If SetExcludeFolders throws, the await inside the lambda rethrows it. OnViewModelSaved is skipped and the helper reports the exception, which matches the current catch.

One comment in the save path becomes false. It says exceptions from the pool task surface at the await and "reach the catch below". The catch now lives in the helper, so I reword that line to say they reach the helper's error reporting. The doc comment on LoadViewModelData describes the busy state being raised first and cleared in finally. That behaviour now belongs to the helper, so I move that description onto the helper. On LoadViewModelData I keep the parts that are still its own: failures are reported and not thrown, and isTeam picks the common pair or the personal home pair.

Other comments stay true. The file header still describes load picking the root and sync folder and save applying exclusions to the same SyncFolder. The SyncFolder property comment still says LoadViewModelData picks it and SaveImplementation uses it. The Execute comment still says SaveImplementation catches its own exceptions, which it does through the helper. The design-time constructor and LoadDesignTimeData are untouched.

The Func<Task> delegate type is in System, which the file already imports, so no new using is needed. The lambdas capture this implicitly through the fields and isTeam through a closure. That costs one small allocation per load or save, which is irrelevant for a user-triggered dialog action.

I leave the SaveCommand class alone. Its PropertyChanged forwarding and its CanExecute check are separate from the duplication I am removing. Touching them would widen the change without serving the same purpose.

A test should pin down the notification order for both operations: working first, then either saved or error, then completed exactly once, including when the work throws. For the load it should check that isTeam true queries GetCommonRootFolder and GetCommonHomeFolder, and false queries GetHomeRootFolder and GetSyncHomeFolder. It should also check that a failing root-folder call leaves SyncFolder unchanged and never reaches the DAO. For the save it should check that OnViewModelSaved is not raised when SetExcludeFolders throws.

@@ -69,58 +69,35 @@
 		#region Load/Save
 
 		/// <summary>
-		/// The busy state is raised first and always cleared in finally. A failure from the
-		/// settings service, the DAO or the nested load is reported through OnViewModelError rather
-		/// than thrown to the caller. isTeam true selects the common root and common home folder;
-		/// false selects the personal home pair.
+		/// Runs through RunBusyAsync, so a failure from the settings service, the DAO or the nested
+		/// load is reported through OnViewModelError rather than thrown to the caller. isTeam true
+		/// selects the common root and common home folder; false selects the personal home pair.
 		/// </summary>
 		internal async Task LoadViewModelData(bool isTeam)
 		{
-			try
-			{
-				//set instance busy
-				OnViewModelWorking();
-
-				//get folder
-				RootFolder folder;
-				if (isTeam)
-				{
-					folder = await m_SettingsService.GetCommonRootFolder();
-					this.SyncFolder = m_SyncFolderDao.GetCommonHomeFolder();
-				}
-				else
-				{
-					folder = await m_SettingsService.GetHomeRootFolder();
-					this.SyncFolder = m_SyncFolderDao.GetSyncHomeFolder();
-				}
+			await RunBusyAsync(async () =>
+			{
+				//get folder (remote root first, then the matching local sync folder)
+				RootFolder folder = await GetRootFolder(isTeam);
+				this.SyncFolder = GetSyncFolder(isTeam);
 
 				//get exclude folders from local db
 				var excludefolders = this.SyncFolder.GetExcludeFolders(m_SyncFolderDao);
 
 				//set view model data for folder selection
 				await this.ExcludeFoldersViewModel.LoadViewModelData(folder, excludefolders);
-			}
-			catch (Exception ex)
-			{
-				OnViewModelError(ex);
-			}
-			finally
-			{
-				OnViewModelWorkCompleted();
-			}
+			});
 		}
 
 		private async Task SaveImplementation()
 		{
-			try
-			{
-				//set instance busy
-				OnViewModelWorking();
-
+			await RunBusyAsync(async () =>
+			{
 				//save sync folder exclude folders
 				var excludefolders = ExcludeFolderAssembler.Convert(this.ExcludeFoldersViewModel.ExcludedFolders);
 				// SetExcludeFolders is synchronous, so it runs on a pool task to keep the calling
-				// thread free. Its exceptions surface at the await and reach the catch below.
+				// thread free. Its exceptions surface at the await and reach RunBusyAsync's error
+				// reporting.
 				await Task.Factory.StartNew(() =>
 				{
 					m_SyncManager.SetExcludeFolders(this.SyncFolder, excludefolders);
@@ -128,6 +105,22 @@
 
 				//fire viewmodel saved
 				OnViewModelSaved();
+			});
+		}
+
+		/// <summary>
+		/// Runs one unit of view model work between the busy and completed notifications. The busy
+		/// state is raised first and always cleared in finally; any failure of the work is reported
+		/// through OnViewModelError rather than thrown to the caller.
+		/// </summary>
+		private async Task RunBusyAsync(Func<Task> work)
+		{
+			try
+			{
+				//set instance busy
+				OnViewModelWorking();
+
+				await work();
 			}
 			catch (Exception ex)
 			{
@@ -137,6 +130,32 @@
 			{
 				OnViewModelWorkCompleted();
 			}
+		}
+
+		/// <summary>
+		/// Remote root folder for the chosen scope: the common root for a team, the home root otherwise.
+		/// </summary>
+		private async Task<RootFolder> GetRootFolder(bool isTeam)
+		{
+			if (isTeam)
+			{
+				return await m_SettingsService.GetCommonRootFolder();
+			}
+
+			return await m_SettingsService.GetHomeRootFolder();
+		}
+
+		/// <summary>
+		/// Local sync folder matching GetRootFolder for the same scope.
+		/// </summary>
+		private ISyncFolder GetSyncFolder(bool isTeam)
+		{
+			if (isTeam)
+			{
+				return m_SyncFolderDao.GetCommonHomeFolder();
+			}
+
+			return m_SyncFolderDao.GetSyncHomeFolder();
 		}
 
 
